The DSP diagnostics page breaks when a device returns a block of times that is shorter than expected. An area, idle or interrupt block that ends inside a value, or simply too early, can make the refresh throw instead of showing what did arrive. The end-of-block checks also differ between the area and idle rows and between the two cell formats. Every value that arrived whole should be shown, missing ones should stay empty, and an interrupt block too short to use should be reported like an empty one. Complete blocks must display exactly as today.

The timer update turns raw bytes into row texts in two places, the area loop and the idle loop, and each has a branch for `_isV300`. When that flag is set a cell is a four-byte integer shown raw. Otherwise it is a two-byte value multiplied by `outOfBand` and shown with three decimals. That makes four small decoders, and they do not all agree on where the block ends.

The area loop stops when `startOffset + 1 >= data?.Length`. For a two-byte cell this is exactly right, since it asks whether the second byte is still inside. For a four-byte cell it is too weak: it lets through a cell of which only two or three bytes are present, and `BitConverter.ToInt32` then throws an `ArgumentException`.

The idle loop is worse in the four-byte case, because it has no check at all. If the block holds fewer cells than there are samples, the first read past the end throws an `ArgumentOutOfRangeException`. The two-byte branch does check, but with `startOffset >= report.Data.Length`, which only asks about the first byte. An odd-length block therefore passes the check on its last byte and throws in `ToUInt16`.

There is also the guard on the interrupt block. It stops the update only when the length is exactly 0, while its own comment says that three 16-bit reads follow at offsets 0, 2 and 4. Those reads need six bytes, so a block of one to five bytes passes the guard and fails on a read. An absent array passes too, because a null length compared with 0 is false.

Take the four-byte format with two areas, two samples and an area block of 10 bytes, whose first two cells are 300 and 450. For the first area the offsets are 0 and 8. The first cell gives "300". At offset 8 the present check compares 9 with 10 and goes on, and `ToInt32` needs bytes 8 to 11, so it throws before that area's row gets its new values.

With a check on the whole cell, offset 8 plus 4 is 12, which is more than 10, so the loop stops there and the first area gets "300" and an empty second entry. For the second area the offsets are 4 and 12: the first cell ends at 8 and gives "450", the second does not fit and stays empty. Everything that arrived whole is shown, and nothing is made up from partial bytes.

I could correct each of the comparisons where it stands, and that would be the smallest change. But the checks differ precisely because the decoding is written out several times, and four corrected copies can drift apart again. The only real differences between the rows are which cell comes first and how far apart neighbouring samples lie. So I want one method, `ReadCells`, that takes the bytes, the first cell index, the step and the scale, and returns one text per sample.

The two area layouts fit that shape without special handling. The present offset for the newer format is `(j * AreasCount) + i` cells, which is a first index of `i` and a step of `AreasCount`. For the older one it is `i * SamplesCount + j`, which is a first index of `i * SamplesCount` and a step of 1. The idle row is first index 0 and step 1 in both formats, matching `i << 2` and `i << 1` once the index is multiplied by the cell size.

The cell size then belongs inside that method, chosen from `_isV300` right beside the conversion that depends on it. The local `cellSize` in the timer method has no further use, since only the area offsets need it. The end check uses the same number as the conversion, so size and read cannot disagree.

Stopping at the first cell that does not fit is still correct. Within one row the offsets only grow, because the step is at least 1 whenever an area is being read, so once one cell lies beyond the end all later ones do too. The array is allocated at full length up front, so the unreached entries stay null, which is what the area loop already produces for a short block. I treat a null array as a block with no cells.

For the interrupt block I compare the length with the six bytes that the reads need, under a named constant. I keep the same reporting call and put the actual length into the text. For an empty block the text still ends in `Length == 0`, word for word as now, while a block of four bytes ends in `Length == 4` and no longer causes an exception. A missing array is reported as length 0. A longer block is accepted as before.

Complete blocks must not change. The older format still multiplies the unsigned value by `outOfBand` and formats with `F3`, so with a scale of 0.5 a raw cell of 20 remains "10.000". The newer one still prints the plain integer. For two-byte area cells the new condition, offset plus 2 greater than the length, is the same as the present one, so older area rows come out identical even when the block is short.

The page's view loops over `SamplesCount`, and the terminal information model takes the row just after the areas and converts its entries to integers to find a minimum. Row positions and array lengths stay as they are, so both keep working. One consequence is worth checking: on a cut block the update now goes on where it used to throw, and a remaining-time figure worked out from the area rows probably counts an empty entry as zero. I leave that rule alone here, as it already applies to blocks that end on a cell boundary.

A test should pin the boundaries for both formats: a full block, a block ending exactly between two cells, and one cut inside a cell. For four-byte cells that means one, two and three bytes left over, since today only the last two of those fail in the area loop. The idle row deserves the same cases, including an odd length in the older format. For the interrupt block, lengths 0, 5 and 6 are enough: the first two are reported and stop the update, the third goes on.

@@ -20,6 +20,11 @@
         public int SamplesCount;
 
         #region Fields
+
+        /// <summary>
+        /// The size in bytes of the three 16-bit values read from the interrupts block.
+        /// </summary>
+        private const int InterruptsTimeSize = 3 * sizeof(ushort);
 
         /// <summary>
         /// The _is v 300.
@@ -71,6 +76,36 @@
         }
 
         /// <summary>
+        /// Reads one cell per sample from a block of times.
+        /// </summary>
+        /// <param name="data">The block data.</param>
+        /// <param name="first">The index of the cell that belongs to the first sample.</param>
+        /// <param name="step">The distance in cells between neighbouring samples.</param>
+        /// <param name="outOfBand">The scale applied to 2-byte cells.</param>
+        /// <returns>The cell texts; entries the block does not hold completely stay null.</returns>
+        private string[] ReadCells(byte[] data, int first, int step, double outOfBand)
+        {
+            string[] values = new string[this.SamplesCount];
+            int cellSize = this._isV300 ? sizeof(int) : sizeof(ushort);
+            for (int i = 0; i < this.SamplesCount; i++)
+            {
+                int startOffset = (first + (i * step)) * cellSize;
+
+                // Offsets only grow, so the first cell that does not fit whole ends the row.
+                if (data == null || startOffset + cellSize > data.Length)
+                {
+                    break;
+                }
+
+                values[i] = this._isV300
+                                ? BitConverter.ToInt32(data, startOffset).ToString()
+                                : $"{BitConverter.ToUInt16(data, startOffset) * outOfBand:F3}";
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// The on update timer.
         /// </summary>
         /// <param name="connection">
@@ -92,11 +127,12 @@
                 return;
             }
 
-            // An empty block is reported and the update stops, because the three 16-bit reads
-            // below need offsets 0, 2 and 4.
-            if (memoryMap.InterruptsTime.Data?.Length == 0)
-            {
-                ErrorManager.ErrorUpdateTimer($"{nameof(memoryMap)}.{nameof(memoryMap.InterruptsTime)}.{nameof(memoryMap.InterruptsTime.Data)}.Length == 0");
+            // A block that is empty or too short is reported and the update stops, because the
+            // three 16-bit reads below need offsets 0, 2 and 4.
+            int interruptsLength = memoryMap.InterruptsTime.Data?.Length ?? 0;
+            if (interruptsLength < InterruptsTimeSize)
+            {
+                ErrorManager.ErrorUpdateTimer($"{nameof(memoryMap)}.{nameof(memoryMap.InterruptsTime)}.{nameof(memoryMap.InterruptsTime.Data)}.Length == {interruptsLength}");
                 return;
             }
 
@@ -107,7 +143,6 @@
             // interruptScanFrq 1000 give 0.5, so a raw cell of 20 shows as "10.000".
             double outOfBand = 1.0 * void_S / interruptScanFrq;
 
-            int cellSize = this._isV300 ? 4 : 2;
             int currenRow = 0;
 
             if (!connection.ReadMemoryIntoBlock(memoryMap.DspExecutingTimes))
@@ -120,30 +155,11 @@
 
             for (int i = 0; i < this.AreasCount; i++)
             {
-                int start = i * this.SamplesCount;
-                string[] values = new string[this.SamplesCount];
-                for (int j = 0; j < this.SamplesCount; j++)
-                {
-                    int startOffset = this._isV300
-                                          ? ((j * this.AreasCount) + i) * cellSize
-                                          : (start + j) * cellSize;
-                    // Stops this area at the first cell past the end of the block; entries not
-                    // reached stay null in the row.
-                    if (startOffset + 1 >= data?.Length)
-                    {
-                        break;
-                    }
-
-                    if (this._isV300)
-                    {
-                        values[j] = BitConverter.ToInt32(data, startOffset).ToString();
-                    }
-                    else
-                    {
-                        ushort val = BitConverter.ToUInt16(data, startOffset);
-                        values[j] = $"{val * outOfBand:F3}";
-                    }
-                }
+                // With _isV300 the cells of all areas for one sample lie side by side; otherwise
+                // the cells of all samples for one area do.
+                string[] values = this._isV300
+                                      ? this.ReadCells(data, i, this.AreasCount, outOfBand)
+                                      : this.ReadCells(data, i * this.SamplesCount, 1, outOfBand);
 
                 // currenRow advances in the same order the rows were added in OnUpdate, so each
                 // block lands on its own row.
@@ -184,29 +200,8 @@
             }
 
             {
-                // Idle
-                string[] values = new string[this.SamplesCount];
-                for (int i = 0; i < this.SamplesCount; i++)
-                {
-                    if (this._isV300)
-                    {
-                        // 4-byte cells at i*4, one per sample, shown as raw integers.
-                        values[i] = BitConverter.ToInt32(memoryMap.DspIdleTime.Data, i << 2).ToString();
-                    }
-                    else
-                    {
-                        // 2-byte cells at i*2, scaled by outOfBand like the area cells.
-                        int startOffset = i << 1;
-
-                        if (startOffset >= report.Data.Length)
-                        {
-                            break;
-                        }
-
-                        ushort val = BitConverter.ToUInt16(report.Data, startOffset);
-                        values[i] = $"{val * outOfBand:F3}";
-                    }
-                }
+                // Idle: one cell per sample, in sample order for both cell formats.
+                string[] values = this.ReadCells(report.Data, 0, 1, outOfBand);
 
                 this.Rows[currenRow++].SetValues(values);
             }
